Receipts and invoice printouts always show the customer address as the street followed by the house number, such as "Main St 5". Premises in regions that write the number first ("5 Main St") have no way to get that layout, because the order is fixed inside the invoice-to-report mapping. We want the mapping configuration to offer a choice of street-number order for the customer address. The current order must stay the default so that existing setups print exactly what they print today. Empty or missing parts should still produce a clean, trimmed address.

The invoice-to-report map fills the nested customer in a chain of after-map steps. The address step builds `dest.Customer.Address` from `source.CustomerAddress`, a space character and `source.CustomerStreetNumber`, then trims the result. So "Main St" with "5" becomes "Main St 5". A null number leaves "Main St", because the trailing space is trimmed away. The order is hard-coded in that one lambda, and the profile takes no input. Every consumer of the report model gets street-then-number whether their printed receipts want it or not.

The option belongs in the profile. The format is decided at mapping time and the report layout only prints what it receives. Reordering later in the report would mean parsing a string that has already been joined. I am adding a constructor overload, `PosReportProfile(bool streetNumberFirst)`, and keeping the parameterless constructor, which chains to it with `false`. Assembly scanning and `AddProfile<PosReportProfile>()` probably rely on a parameterless constructor, so it has to stay and has to keep producing today's output. A caller that wants the other order registers an instance, for example `AddProfile(new PosReportProfile(true))`. I also expose the choice as a read-only `StreetNumberFirst` property, so code holding the profile can tell which layout it configures.

I considered reading the preference per call from the mapping context's items. Depending on the AutoMapper version, accessing items when the caller passed none can throw. That would endanger every existing `Map` call, and it pushes a premises-wide setting into each call site. A constructor option is simpler and safe for current callers.

The after-map lambda is an ordinary delegate, not an expression tree. It can capture the constructor parameter and branch on it with a conditional. The street-first branch stays exactly as it is, `CustomerAddress + ' ' + CustomerStreetNumber`, so the default path is unchanged character for character. In the number-first branch I join with the string `" "` rather than the char. If `CustomerStreetNumber` were ever a numeric type, number plus char would be integer addition, while number plus string is concatenation. For the string fields these members probably are, both forms behave the same. Both branches still end with `.Trim()`, so missing parts collapse the same way in either order.

Examples, with street "Main St" and number "5". Today the result is "Main St 5". After the change the default still gives "Main St 5", and the number-first option gives "5 Main St". With street "Main St" and a null number, today gives "Main St". The default still gives "Main St". Number-first builds " Main St", which trims to "Main St". With a null street and number "5", number-first builds "5 ", which trims to "5".

A case the trim cannot fix is a blank middle. If both parts are present, there is exactly one space between them. If both are null, the default yields " ", which trims to an empty string, and number-first does the same. Neither order ever produces doubled spaces from the join itself.

Only the address step changes. The other customer steps, the scalar members, Copies, Items and Payments are untouched, as are the item, tax, payment, gift-card and company maps and their reverse maps. The precondition that `dest.Customer` must already exist when the after-map steps run is unchanged, and the comment describing it stays. I update that comment's address sentence and the file header so they mention the optional number-first order instead of implying the format is fixed.

Tests should build one configuration from the parameterless profile and one from `new PosReportProfile(true)`, and assert both configurations are valid. They should map the same invoice through each and pin "Main St 5" against "5 Main St". They should also cover the null-number and null-street cases in both orders, checking that the address is trimmed with no stray spaces. One more assertion should confirm that `StreetNumberFirst` reports `false` for the parameterless constructor.

@@ -3,7 +3,8 @@
  * DTOs into reporting models. The invoice map copies its scalar fields one by one, then fills the
  * nested customer in after-map steps. Invoice items and payments are converted through the element
  * maps declared later, since AutoMapper resolves maps across the whole configuration rather than
- * by declaration order. Every map except the invoice one also has a reverse.
+ * by declaration order. Every map except the invoice one also has a reverse. The customer address
+ * puts the street before the number by default; a constructor option puts the number first.
  */
 using AutoMapper;
 using miteRen.Common.DTOs;
@@ -14,12 +15,23 @@
 
 public class PosReportProfile : Profile
 {
+    // Keeps the street-then-number address order; assembly scanning relies on this constructor.
     public PosReportProfile()
+        : this(false)
     {
+    }
+
+    // With streetNumberFirst set, the customer address is written number first, e.g. "5 Main St",
+    // for premises whose receipts use that order.
+    public PosReportProfile(bool streetNumberFirst)
+    {
+        StreetNumberFirst = streetNumberFirst;
+
         // Copies takes the number of PrintCopies entries, not the list. The after-map steps assign
         // into dest.Customer, so a Customer object must already exist when member mapping ends, or
         // they throw. Address joins street and number with a space and trims, e.g. "Main St" and
-        // "5" give "Main St 5", while a null number leaves "Main St".
+        // "5" give "Main St 5", or "5 Main St" when streetNumberFirst is set, while a null number
+        // leaves "Main St" in either order.
         CreateMap<InvoiceDto, ReportInvoiceData>()
             .ForMember(m => m.Id, opt => opt.MapFrom(p => p.Id))
             .ForMember(m => m.BusinessPremiseId, opt => opt.MapFrom(p => p.BusinessPremiseId))
@@ -47,7 +59,9 @@
             .AfterMap((source, dest) => dest.Customer.VAT = source.CustomerVAT)
             .AfterMap((source, dest) => dest.Customer.Name = source.CustomerName)
             .AfterMap((source, dest) => dest.Customer.Post = source.CustomerPost)
-            .AfterMap((source, dest) => dest.Customer.Address = (source.CustomerAddress + ' ' + source.CustomerStreetNumber).Trim())
+            .AfterMap((source, dest) => dest.Customer.Address = (streetNumberFirst
+                ? source.CustomerStreetNumber + " " + source.CustomerAddress
+                : source.CustomerAddress + ' ' + source.CustomerStreetNumber).Trim())
             .AfterMap((source, dest) => dest.Customer.VATLiability = source.CustomerVATLiability)
             .AfterMap((source, dest) => dest.Customer.City = source.CustomerCity);
 
@@ -66,4 +80,7 @@
         CreateMap<GiftCardPaymentDto, ReportInvoicePayments>().ReverseMap();
         CreateMap<CompanyInfoDto, ReportCompany>().ReverseMap();
     }
+
+    // True when this profile writes the customer street number before the street.
+    public bool StreetNumberFirst { get; }
 }
